Axis alignment is judged against a fixed, absolute epsilon, so a quarter turn at scale 100 that carries ordinary rounding noise is reported as not aligned, while a very small skewed matrix is reported as aligned. The verdict should depend on the shape of the matrix, not its magnitude. Rectangle mapping should follow the same verdict, quarter turns included. It should also always return the lower corner first. Today a rectangle given with its corners reversed stays reversed under an unrotated matrix, so anyone deriving a width from it gets a negative number.

The alignment test compares matrix entries with 2.220446049250313E-16 directly. That number is the spacing of doubles near 1, so it only means "zero up to rounding" when the other entries are themselves about 1. Transforms in a renderer carry zoom and resolution, and their rounding noise grows with them. The cause is therefore the absolute limit, not a wrong choice of which entries to look at.

A quarter turn shows it. The cosine of half of pi in doubles is about 6.1E-17, not zero. At scale 1 the diagonals pass the present test. At scale 100 they become about 6.1E-15, next to off-diagonals of 100 and -100, and the answer flips to false although the geometry is the same. With a limit of 1E-12 times the larger off-diagonal, the bound is 1E-10 and the matrix counts as aligned at both scales.

The opposite error exists too. A 45 degree turn scaled by 1E-17 has all four entries near 7E-18 in size, and today every one of them is under the epsilon, so it is called aligned. Measured against each other the entries are equal, so a relative test refuses it. That case is rare in practice, but it comes from the same mistake and disappears with the same cure.

I could simply raise the absolute limit, but that only moves the scale at which the answer goes wrong and makes the small-matrix error worse. Comparing one pair of entries with the larger of the other pair is still cheap and has no preferred scale. I take 1E-12 because it leaves room for several multiplications' worth of rounding, while a slant that small shifts a result by about a trillionth of the size being drawn. A deliberate slant such as 0.0001 beside a scale of 1 remains far outside it.

The comparison has to be inclusive. For the all-zero matrix the limit is zero, and a strict less-than would turn today's true into false. With less-than-or-equal, zero against zero still passes. The same holds for a matrix that flattens one axis, since the larger of the two reference entries sets the limit and a single zero on the diagonal does no harm.

TransformRectangle has its own copy of half of that test: it looks only at the off-diagonals, so a quarter turn never takes the two-corner route and goes through all four corners. Yet a quarter turn also sends opposite corners to opposite corners. If the method asks IsAxisAligned instead, both cases share the short route and there is one definition of alignment to maintain. The four-corner route stays for everything else.

The swapping inside that short route has a second weakness. It exchanges coordinates when M11 or M22 is negative, which gives ordered output only if the input was ordered. With the identity matrix, 10, 0, 0, 5 comes back as 10, 0, 0, 5. With M11 at -1, M22 at 1 and no offset, the same input ends with x1 at 0 and x2 at -10. PDF lets a rectangle be given by any two opposite corners, so reversed input is legitimate, and the comment there already states that x1 <= x2 is the aim.

Mapping the two corners first and then taking the minimum and maximum on each axis settles this without looking at any sign. The identity example becomes 0, 0, 10, 5, and the flipped one runs from -10 to 0 in x. Swapping on sign would not work for quarter turns anyway, because there the deciding signs sit in the off-diagonals. The mapped values go into locals before anything is stored, so the array is overwritten only once both corners are known.

For ordered rectangles and matrices whose off-diagonals are exactly zero, the results are the same numbers as now, since the same coordinates meet the same factors. Two things can be noticed by callers: reversed rectangles come back ordered, and matrices with noise between the old and new limits now count as aligned, which can move a bound by a rounding-sized amount. Callers of IsAxisAligned probably use it to choose a simpler drawing path, so a steadier answer should suit them, but it is worth checking that none relies on reversed corners surviving.

Tests should pin the quarter turn at scales 1 and 100 as aligned, a 45 degree turn as not aligned at both ordinary and tiny scales, and the zero matrix as aligned. For rectangles, I want the identity and the M11 = -1 flip, each with ordered and reversed input, all yielding ordered output. A clean quarter turn of 0, 0, 10, 5 should give a box 5 wide and 10 high, and a 45 degree turn should still enclose all four corners.

@@ -1,6 +1,6 @@
 /*
  * Matrix utilities for rendering. They compute an overall scale from the determinant, test axis
- * alignment with double epsilon as tolerance, build a matrix from a six-number array, and map a
+ * alignment with a tolerance relative to the matrix entries, build a matrix from a six-number array, and map a
  * rectangle to its transformed bounding box.
  */
 using System;
@@ -12,6 +12,12 @@
 {
 	internal class MatrixHelper
 	{
+		/// <summary>
+		/// Largest ratio between the entries that should vanish and the entries that carry the
+		/// scale. It absorbs the rounding noise of composed matrices, but no intended slant.
+		/// </summary>
+		private const double AlignmentTolerance = 1E-12;
+
 		public MatrixHelper()
 		{
 		}
@@ -26,12 +32,24 @@
 		}
 
 		/// <summary>
-		/// True for pure scaling or flipping with zero off-diagonals, or for a quarter-turn layout
-		/// with zero diagonals.
+		/// True for pure scaling or flipping with negligible off-diagonals, or for a quarter-turn
+		/// layout with negligible diagonals. Negligible is relative to the other two entries, so
+		/// the overall scale of the matrix does not affect the answer.
 		/// </summary>
 		internal static bool IsAxisAligned(PdfMatrix matrix)
 		{
-			return (Math.Abs(matrix.M12) < 2.220446049250313E-16 && Math.Abs(matrix.M21) < 2.220446049250313E-16 || (Math.Abs(matrix.M11) < 2.220446049250313E-16 && Math.Abs(matrix.M22) < 2.220446049250313E-16));
+			return AreNegligible(matrix.M12, matrix.M21, matrix.M11, matrix.M22)
+				|| AreNegligible(matrix.M11, matrix.M22, matrix.M12, matrix.M21);
+		}
+
+		/// <summary>
+		/// Compares two entries with the larger of the two reference entries. The comparison is
+		/// inclusive, so zeros are negligible even beside zeros.
+		/// </summary>
+		private static bool AreNegligible(double first, double second, double firstReference, double secondReference)
+		{
+			double limit = AlignmentTolerance * Math.Max(Math.Abs(firstReference), Math.Abs(secondReference));
+			return Math.Abs(first) <= limit && Math.Abs(second) <= limit;
 		}
 
 		/// <summary>
@@ -49,28 +67,26 @@
 		}
 
 		/// <summary>
-		/// The rectangle is x1, y1, x2, y2 and is updated in place.
+		/// The rectangle is x1, y1, x2, y2 and is updated in place. Any two opposite corners will
+		/// do as input; the result always has x1 <![CDATA[<=]]> x2 and y1 <![CDATA[<=]]> y2.
 		/// </summary>
 		internal static void TransformRectangle(PdfMatrix matrix, double[] rectangle)
 		{
-			if (Math.Abs(matrix.M12) < 2.220446049250313E-16 && Math.Abs(matrix.M21) < 2.220446049250313E-16)
+			if (IsAxisAligned(matrix))
 			{
-				// A negative scale would reverse the corners, so they are swapped first to keep x1
-				// <= x2. With M11 = -1 and no offset, [0, 0, 10, 5] maps to x from -10 to 0.
-				if (matrix.M11 < 0.0)
-				{
-					double swap = rectangle[0];
-					rectangle[0] = rectangle[2];
-					rectangle[2] = swap;
-				}
-				if (matrix.M22 < 0.0)
-				{
-					double swap = rectangle[1];
-					rectangle[1] = rectangle[3];
-					rectangle[3] = swap;
-				}
-				matrix.TransformPoint(rectangle[0], rectangle[1], out rectangle[0], out rectangle[1]);
-				matrix.TransformPoint(rectangle[2], rectangle[3], out rectangle[2], out rectangle[3]);
+				// Scaling, flipping and quarter turns keep opposite corners opposite, so two of
+				// them span the box. Either may end up as the lower one, so they are sorted after
+				// mapping. With M11 = -1 and no offset, [0, 0, 10, 5] maps to x from -10 to 0.
+				double startX;
+				double startY;
+				double endX;
+				double endY;
+				matrix.TransformPoint(rectangle[0], rectangle[1], out startX, out startY);
+				matrix.TransformPoint(rectangle[2], rectangle[3], out endX, out endY);
+				rectangle[0] = Math.Min(startX, endX);
+				rectangle[1] = Math.Min(startY, endY);
+				rectangle[2] = Math.Max(startX, endX);
+				rectangle[3] = Math.Max(startY, endY);
 				return;
 			}
 			// Any other matrix maps all four corners and keeps their bounding box.
